When the designer fails to load, its errors appear as one printed block in a label that is never taken away. After the next successful load the old text still covers the design surface, and after another failure it covers the newer errors.

Show only the result of the latest load. A failure should list its errors one per row, with source position where known, full text of the selected one, and a way to copy them all. A good load should bring the surface back, and each key press on it must be handled once, however often it reloads.

The header comment says the loader loads the unit the first time and reloads it afterwards, so the code that reacts to a finished load runs many times over the life of this control. It is written as if it ran once. Each branch only adds something to designerPanel, and nothing there ever takes anything out.

The failure branch makes a new Label, docks it to fill and parents it to designerPanel, then returns. No field keeps the label, so no later load can find it. Setting Parent appends the control to the end of the panel's collection, which in WinForms means the back of the z-order. Several children docked to Fill all get the same rectangle, and the earliest one stays on top.

Take a load that fails with one error, followed by a reload that succeeds. Under the present lines the label is child 0 and the surface view becomes child 1, both at full size, so the user still sees the old error although LoadErrors.Count is now 0. With two failures in a row, the second label lands behind the first and the newer text is the hidden one.

The success branch has a related flaw. It adds a lambda to KeyDown on whatever View returns, every time. If the surface hands back the same control after a reload, two successful loads leave two handlers and one key press reaches HandleKey twice. A lambda that is not kept anywhere cannot be detached either. Whether the surface really reuses its view is something I still have to check, but the handler should not depend on the answer.

The label is also a poor place for this content. It holds the printed form of the whole collection, it cannot scroll and its text cannot be selected. Load errors are usually exceptions, often with long stack traces, so with a few of them the useful message probably runs off the bottom of the panel.

The smallest fix would be to keep the label in a field and remove it on success. That cures the covering but leaves an unreadable block. Clearing designerPanel.Controls before each result is another option, but it would also pull out a view that is still the right one and parent it again, with needless loss of focus. I prefer one permanent error page inside the panel, built with the other controls in InitializeComponent and hidden until needed.

The page has a caption with the number of errors, a list with one row per error, a read-only text box with the full text of the selected error, and a button that copies everything. All are plain WinForms controls. Docking is resolved from the last added child to the first, so I add the details box first and the button last: the button takes the bottom, the caption and the list stack from the top, and the details fill the rest.

A row has to be short, so it uses the first line of the exception message, or of the error's own text when it is not an exception. The designer is fed a CodeDom unit, and CodeDomSerializerException can carry a LinePragma; when it does, file and line go in front of the message. For an error with the message "Type Foo is missing." and a pragma for Form1.Designer.cs line 42, the row reads "Form1.Designer.cs(42): Type Foo is missing." and the details start with the same position, followed by the full exception text.

Some inputs need care. An exception with an empty message falls back to its type name, and an error with no text at all becomes "Unknown error"; the details then repeat the row, so the text to copy is never empty, which Clipboard.SetText would reject. A multiline TextBox breaks lines only on a carriage return and line feed pair, so bare line feeds are normalised first.

On failure the page refills the list from the current LoadErrors, selects the first row, becomes visible and comes to the front. Selecting the row raises the list's selection event, which fills the details box, so one path serves both the initial display and a later click. A second failure replaces the first one's rows. An earlier view may still sit underneath, covered. The page does not take focus, as the label did not.

On success the page is hidden and emptied before the view is examined, so old errors disappear even if View turns out not to be a Control. In the sequence of a failure followed by a good reload, the page is invisible and the surface view is the only thing showing in the panel. The call to SetFocus stays where it is.

For the view I keep a reference to the control that was last shown. When a different one arrives, the old one loses its key handler and leaves the panel before the new one is hooked up. When the same one comes back, the subscription is left alone, so two loads still give one HandleKey call per key press. I do not dispose the old view here: the root designer that made it probably does that, and removing a control that has already left the panel does no harm. The keyboard service is still looked up on every key press.

Copying can fail when another process holds the clipboard, which WinForms reports as an ExternalException. I catch just that one. Losing a copy should not bring down the designer, and the user can press the button again or select the text in the details box.

A test should drive the result handling through the sequences that break today. After a failure then a success, the error page is not visible and the view is in the panel. After two failures the list holds only the second set, with its first row selected. After two successes with the same view, one key press gives one call to the keyboard service. Separate cases should fix the row text for a multi-line message, an empty message, a plain string and an error with a line pragma.

@@ -4,7 +4,7 @@
  * the grid, added components are re-fired through the ComponentAdded signal, and the surface's
  * Loaded event goes to OnSurfaceIsLoaded. DisplayControl sends a CodeDom unit to the surface's
  * loader, which loads it the first time and reloads it afterwards. Once loading ends, the handler
- * either shows the load errors as a label or docks the surface view into the designer panel,
+ * either lists the load errors on a page over the designer panel or docks the surface view into it,
  * routes its key presses to the keyboard service and tries to focus it. Flush and ForceFlush hand
  * off to the surface and its loader.
  */
@@ -12,6 +12,9 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.ComponentModel.Design.Serialization;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -28,6 +31,8 @@
     {
         private readonly Lifetime myLifetime;
         [NotNull] private readonly JetDesignSurface mySurface;
+        // The surface view that was docked last; its key presses are the only ones listened to.
+        [CanBeNull] private Control myShownView;
         public Signal<object> ComponentAdded { get; } = new Signal<object>();
 
         public WindowsFormsDesignerSurfaceControl(
@@ -134,26 +139,19 @@
         {
             if (mySurface.LoadErrors.Count > 0)
             {
-                // The surface view is not shown when loading produced errors; the panel holds a
-                // full-size label with the printed errors.
-                var errorLabel = new Label
-                {
-                    Text = mySurface.LoadErrors.PrintToString(),
-                    Dock = DockStyle.Fill,
-                    Parent = designerPanel
-                };
-                errorLabel.Parent = designerPanel;
+                // The surface view is not shown when loading produced errors; the error page
+                // covers the whole panel until a later load succeeds.
+                ShowLoadErrors();
                 return;
             }
 
+            HideLoadErrors();
+
             if (!(mySurface.View is Control control))
             {
                 return;
             }
-            control.Dock = DockStyle.Fill;
-            control.Parent = designerPanel;
-            // The keyboard service is looked up again on each key press.
-            control.KeyDown += (o, args) => mySurface.GetService<IDesignerKeyboardService>().HandleKey(args.KeyData);
+            ShowView(control);
             SetFocus();
         }
 
@@ -170,6 +168,106 @@
             jetPropertyGrid.ShowEvents(true);
         }
 
+        private void ShowView([NotNull] Control view)
+        {
+            // A reload may hand back the same view, which must not be subscribed to twice.
+            if (myShownView != view)
+            {
+                if (myShownView != null)
+                {
+                    myShownView.KeyDown -= OnViewKeyDown;
+                    designerPanel.Controls.Remove(myShownView);
+                }
+
+                view.KeyDown += OnViewKeyDown;
+                myShownView = view;
+            }
+
+            view.Dock = DockStyle.Fill;
+            view.Parent = designerPanel;
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs args)
+        {
+            // The keyboard service is looked up again on each key press.
+            mySurface.GetService<IDesignerKeyboardService>().HandleKey(args.KeyData);
+        }
+
+        private void ShowLoadErrors()
+        {
+            errorList.BeginUpdate();
+            errorList.Items.Clear();
+            foreach (var error in mySurface.LoadErrors)
+            {
+                errorList.Items.Add(CreateErrorItem(error));
+            }
+            errorList.EndUpdate();
+
+            var count = errorList.Items.Count;
+            errorCaption.Text = "The designer could not be loaded: " + count + (count == 1 ? " error" : " errors");
+            // Selecting a row also fills the details box.
+            errorList.SelectedIndex = 0;
+            errorPanel.Visible = true;
+            errorPanel.BringToFront();
+        }
+
+        private void HideLoadErrors()
+        {
+            errorPanel.Visible = false;
+            errorList.Items.Clear();
+            errorDetails.Clear();
+        }
+
+        private static LoadErrorItem CreateErrorItem(object error)
+        {
+            var exception = error as Exception;
+            var details = Convert.ToString(error).Trim();
+            var summary = (exception?.Message ?? details).Trim();
+            var lineEnd = summary.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                summary = summary.Substring(0, lineEnd);
+            }
+            if (summary.Length == 0)
+            {
+                summary = exception?.GetType().Name ?? "Unknown error";
+            }
+            if (details.Length == 0)
+            {
+                details = summary;
+            }
+
+            if (error is CodeDomSerializerException serializerException && serializerException.LinePragma != null)
+            {
+                var pragma = serializerException.LinePragma;
+                var position = pragma.FileName + "(" + pragma.LineNumber + ")";
+                summary = position + ": " + summary;
+                details = position + "\n" + details;
+            }
+
+            // A multiline text box does not break lines on a bare line feed.
+            details = details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return new LoadErrorItem(summary, details);
+        }
+
+        private void errorList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorDetails.Text = (errorList.SelectedItem as LoadErrorItem)?.Details ?? string.Empty;
+        }
+
+        private void errorCopyButton_Click(object sender, EventArgs e)
+        {
+            var details = errorList.Items.Cast<LoadErrorItem>().Select(item => item.Details);
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n\r\n", details));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the button can simply be pressed again.
+            }
+        }
+
         public void Flush()
         {
             mySurface.Flush();
@@ -178,6 +276,21 @@
         public void ForceFlush()
         {
             mySurface.GetService<JetDesignerLoader>().ForceFlush();
+        }
+
+        private sealed class LoadErrorItem
+        {
+            private readonly string mySummary;
+            public string Details { get; }
+
+            public LoadErrorItem(string summary, string details)
+            {
+                mySummary = summary;
+                Details = details;
+            }
+
+            // The list box shows this text as the row.
+            public override string ToString() => mySummary;
         }
 
         protected override void Dispose(bool disposing)
@@ -194,16 +307,28 @@
         private System.Windows.Forms.Panel designerPanel;
         internal JetPropertyGrid jetPropertyGrid;
         private System.Windows.Forms.SplitContainer splitContainer;
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorCaption;
+        private System.Windows.Forms.ListBox errorList;
+        private System.Windows.Forms.TextBox errorDetails;
+        private System.Windows.Forms.Button errorCopyButton;
 
         private void InitializeComponent()
         {
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.jetPropertyGrid = new JetBrains.ReSharper.Features.WinForms.Designer.External.Views.Controls.JetPropertyGrid();
             this.designerPanel = new System.Windows.Forms.Panel();
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorCaption = new System.Windows.Forms.Label();
+            this.errorList = new System.Windows.Forms.ListBox();
+            this.errorDetails = new System.Windows.Forms.TextBox();
+            this.errorCopyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.designerPanel.SuspendLayout();
+            this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer
@@ -236,6 +361,7 @@
             // 
             // designerPanel
             // 
+            this.designerPanel.Controls.Add( this.errorPanel );
             this.designerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.designerPanel.Location = new System.Drawing.Point( 0, 0 );
             this.designerPanel.Margin = new System.Windows.Forms.Padding( 4, 5, 4, 5 );
@@ -243,6 +369,52 @@
             this.designerPanel.Size = new System.Drawing.Size( 1329, 1059 );
             this.designerPanel.TabIndex = 0;
             // 
+            // errorPanel
+            // 
+            this.errorPanel.Controls.Add( this.errorDetails );
+            this.errorPanel.Controls.Add( this.errorList );
+            this.errorPanel.Controls.Add( this.errorCaption );
+            this.errorPanel.Controls.Add( this.errorCopyButton );
+            this.errorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorPanel.Name = "errorPanel";
+            this.errorPanel.Visible = false;
+            // 
+            // errorCaption
+            // 
+            this.errorCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.errorCaption.Name = "errorCaption";
+            this.errorCaption.Size = new System.Drawing.Size( 1329, 40 );
+            this.errorCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errorList
+            // 
+            this.errorList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.errorList.HorizontalScrollbar = true;
+            this.errorList.IntegralHeight = false;
+            this.errorList.Name = "errorList";
+            this.errorList.Size = new System.Drawing.Size( 1329, 200 );
+            this.errorList.TabIndex = 0;
+            this.errorList.SelectedIndexChanged += new System.EventHandler( this.errorList_SelectedIndexChanged );
+            // 
+            // errorDetails
+            // 
+            this.errorDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorDetails.Multiline = true;
+            this.errorDetails.Name = "errorDetails";
+            this.errorDetails.ReadOnly = true;
+            this.errorDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.errorDetails.TabIndex = 1;
+            this.errorDetails.WordWrap = false;
+            // 
+            // errorCopyButton
+            // 
+            this.errorCopyButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.errorCopyButton.Name = "errorCopyButton";
+            this.errorCopyButton.Size = new System.Drawing.Size( 1329, 40 );
+            this.errorCopyButton.TabIndex = 2;
+            this.errorCopyButton.Text = "Copy all errors";
+            this.errorCopyButton.Click += new System.EventHandler( this.errorCopyButton_Click );
+            // 
             // WindowsFormsDesignerSurfaceControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -251,6 +423,9 @@
             this.Name = "WindowsFormsDesignerSurfaceControl";
             this.Size = new System.Drawing.Size( 1664, 1059 );
             this.splitContainer.Panel1.ResumeLayout( false );
+            this.errorPanel.ResumeLayout( false );
+            this.errorPanel.PerformLayout();
+            this.designerPanel.ResumeLayout( false );
             this.splitContainer.Panel2.ResumeLayout( false );
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
             this.splitContainer.ResumeLayout( false );
